Portal particles can only appear as a burst around a single point. A teleport over some distance therefore shows a puff at one end, or one at each end, with nothing linking them, so the player cannot see which way the move went. Callers should be able to draw particles along the whole path between two points, denser for longer paths, with existing bursts unchanged.

Emit takes one world point and always makes 32 particles from it. Every start position is that point converted to the parent's local space, plus a random rise of up to 2 × scale, so nothing ever starts between two places. BlockWorld calls it once with a source and once with a destination, which gives two separate columns and an empty gap. No argument to Emit can describe a path, so the capability has to come from this class.

Calling Emit repeatedly at intermediate points would work without touching the class, but each call costs 32 particles. Eight such calls fill the 256 limit and start pushing out older bursts. I prefer one spawning loop that accepts two endpoints and a count. Emit becomes the case where both endpoints are the impact and the count is 32, and a new EmitTrail covers the path. That keeps the cap, the object setup and the random rise in one place, and Emit keeps its signature, so the calls in AdventureWorld and BlockWorld compile as they are.

The count should follow the length of the path as the particles see it. I measure the distance in the parent's local space and divide by scale, because the rise is already expressed in multiples of scale. Four particles per unit, held between 32 and 128, means a short hop is never thinner than a burst and a single trail never takes more than half the cap. With an unscaled parent and scale 1, endpoints 20 units apart give 80 particles, about 0.25 units from one to the next. Today the same two points passed to Emit give 64 particles, all starting above one end or the other. At 40 units the raw figure is 160, which the upper limit brings down to 128.

I space the particles evenly instead of picking random positions along the path. Even spacing leaves no holes, and it adds no random draw to the shared loop, so Emit consumes the same random sequence as before. For Emit, interpolating between two equal points returns that point, so its start positions do not move. The divisor is count minus one, which is safe because neither entry point asks for fewer than 32. A scale of zero would break the length division, so I put a small floor under the divisor. Coincident endpoints simply give 32 particles at one spot, like a burst.

Tests should pin that Emit still adds 32 particles at the impact, that a 20-unit trail adds 80 with the first above one endpoint and the last above the other, and that the 32 and 128 limits hold. A trail emitted when the list is nearly full should still leave no more than 256 alive, with the oldest going first. The teleport callers still have to switch to the trail where they want it. The opening comment mentions only bursts, so it needs to cover trails too.

@@ -1,9 +1,9 @@
 /*
  * Animates portal-style particles as small mesh GameObjects. PortalParticleMotion holds pure
  * functions of age, giving each particle's offset and size on a 20-per-second tick clock.
- * PortalParticles spawns bursts under a parent and caps how many live at once. Its Tick moves,
- * scales and faces each particle toward the camera, and removes expired ones. Clear destroys them
- * all.
+ * PortalParticles spawns bursts at a point or trails between two points, all under a parent, and
+ * caps how many live at once. Its Tick moves, scales and faces each particle toward the camera, and
+ * removes expired ones. Clear destroys them all.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,34 @@
         }
 
         internal void Emit(Transform parent, Vector3 impact, int layer, float scale) {
-            for (int i = 0; i < 32; i++) {
+            Spawn(parent, impact, impact, 32, layer, scale);
+        }
+
+        /// <summary>
+        /// Lines the straight path between two world points with particles, so a teleport shows
+        /// where it went. Longer paths get more particles, from 32 up to 128.
+        /// </summary>
+        internal void EmitTrail(Transform parent, Vector3 from, Vector3 to, int layer, float scale) {
+            // The length is measured in the parent's local space, in multiples of scale, with four
+            // particles per unit. For example, a length of 20 gives 80. The upper limit keeps one
+            // trail within half of the 256 cap.
+            float length = Vector3.Distance(parent.InverseTransformPoint(from), parent.InverseTransformPoint(to)) / Mathf.Max(0.0001f, scale);
+            int count = Mathf.CeilToInt(Mathf.Clamp(length * 4f, 32f, 128f));
+            Spawn(parent, from, to, count, layer, scale);
+        }
+
+        // Count must be at least 2, because the first particle sits at one end and the last at the
+        // other.
+        private void Spawn(Transform parent, Vector3 from, Vector3 to, int count, int layer, float scale) {
+            for (int i = 0; i < count; i++) {
                 // Once 256 particles exist, the oldest is destroyed before each new one is added.
                 if (particles.Count >= 256) { UnityEngine.Object.Destroy(particles[0].Object); particles.RemoveAt(0); }
                 var go = new GameObject("Minecraft portal particle") { layer = layer };
                 go.transform.SetParent(parent, false);
-                // Start is converted to the parent's local space and raised by a random 0 to 2 ×
-                // scale.
-                Vector3 start = parent.InverseTransformPoint(impact) + Vector3.up * (UnityEngine.Random.value * 2f * scale);
+                // Start is spaced evenly along the path, converted to the parent's local space and
+                // raised by a random 0 to 2 × scale.
+                Vector3 point = Vector3.Lerp(from, to, i / (count - 1f));
+                Vector3 start = parent.InverseTransformPoint(point) + Vector3.up * (UnityEngine.Random.value * 2f * scale);
                 go.transform.localPosition = start;
                 // Stays invisible until the first Tick sets its scale.
                 go.transform.localScale = Vector3.zero;
